The test for a broken newer data file stops after the first start. It checks that the file turns up in the failed folder, but not that it has left the save folder, nor what the following start does. A user could get the same warning and import offer every time, and the tests would still pass. Please cover the following start too: same data, no message, no offer.

The test writes a truncated JSON file, 2099_01_01_0.dat, into the save folder, stamps it one minute ahead so that it is the newest, empties the memory and loads once. It then expects false, a single box beginning with 読み込み結果:, one company in memory and a file of the same name under failed. All of that describes one start. Setting the file aside matters because of the start that comes next, and the test says nothing about that one.

The gap is concrete. Suppose the loader copied the broken file into failed and left it where it was. The present checks would see false, one box, one company and an existing file under failed, so they would all pass. Yet the broken file would still be the newest in the save folder, and the user would probably meet the same box and the same offer of the CSV import at every start. With the new checks that loader fails straight away, because the broken path must no longer exist. If the file really is moved, the second start should give true, zero boxes and the same one company.

A start is now needed twice, and each one has to begin from an empty memory, otherwise the company left over from the first load could pass for the result of the second. I therefore put clearing, loading and collecting the boxes into one small helper, nextStart, next to savedDataFiles. A separate test would have to repeat the whole setup with the broken file just to reach the state this test already ends in, so I carry on from there. Calling loadCompanyInfosData directly for the second start would be shorter, but then an unwanted box would have nobody to close it, where an empty message list states the expectation plainly.

One detail needs care. The present code presets loadedNewest to true, so that the expectation of false cannot be met by a load that never finished. The second start expects true, so no single preset serves both. The helper holds the result in a nullable bool and reads its Value, which throws if the load never assigned anything. Neither expectation can then be met by a default, and the first start keeps the strength it has now.

Every existing check stays, including the one on the failed folder, whose path I give a name because it is asked for again after the second start: the set-aside file should still be there for someone to look at. The helper goes through DataAPI.instance, as savedDataFiles does; that is probably the same object as the test's api, which is worth confirming. It also still has to be checked that withMessages returns normally when no box appears, since the second start relies on that. Only test code is touched, so the loader itself behaves as before.

@@ -63,6 +63,19 @@
         static void showSites(params SourceWebSite[] sites)
         {
             foreach (var site in sites.Except(DataAPI.visibleSites).ToArray()) DataAPI.addVisibleSite(site);
+        }
+
+        /// <summary>
+        /// Loads the saved data into an empty memory as the next start does; returns the boxes it
+        /// shows. A load that does not finish throws here instead of passing for either result.
+        /// </summary>
+        static List<string> nextStart(out bool loadedNewest)
+        {
+            MainData.instance.companyInfos = new List<CompanyInfo>();
+            bool? loaded = null;
+            var messages = withMessages(() => loaded = DataAPI.instance.loadCompanyInfosData());
+            loadedNewest = loaded.Value;
+            return messages;
         }
 
         static string[] savedDataFiles()
@@ -216,16 +229,24 @@
             var broken = Path.Combine(api.appDefines.companyInfosSaveFolder, "2099_01_01_0.dat");
             File.WriteAllText(broken, "{\"mainCompanyInfos\":[");
             File.SetLastWriteTime(broken, DateTime.Now.AddMinutes(1));
-            MainData.instance.companyInfos = new List<CompanyInfo>();
-
-            bool loadedNewest = true;
-            var messages = withMessages(() => loadedNewest = api.loadCompanyInfosData());
+            var aside = Path.Combine(api.appDefines.companyInfosSaveFolder, "failed", "2099_01_01_0.dat");
+
+            bool loadedNewest;
+            var messages = nextStart(out loadedNewest);
 
             // False makes the start offer the CSV import.
             Assert.False(loadedNewest);
             Assert.StartsWith("読み込み結果:", Assert.Single(messages));
             Assert.Equal("株式会社テスト", Assert.Single(MainData.instance.companyInfos).name);
-            Assert.True(File.Exists(Path.Combine(api.appDefines.companyInfosSaveFolder, "failed", "2099_01_01_0.dat")));
+            Assert.True(File.Exists(aside));
+            Assert.False(File.Exists(broken));
+
+            // The start after that meets only the readable file: the same data, no box, no offer.
+            messages = nextStart(out loadedNewest);
+            Assert.True(loadedNewest);
+            Assert.Empty(messages);
+            Assert.Equal("株式会社テスト", Assert.Single(MainData.instance.companyInfos).name);
+            Assert.True(File.Exists(aside));
         }
 
         [Fact]
